Two of the service tests can leave the suite in a bad state or fail by chance. If a check in the host test fails before the host is stopped, the service keeps running into later tests. The run-limit test moves the faked clock on a fixed one-second rhythm without confirming each retry actually happened. A slow attempt can then merge two steps into one, so the final run-count check fails even though the service behaves correctly.

The host test starts a TopShelfHost, inserts two rows, waits for both to succeed and checks the mail files. Only after that does it call host.Stop(). Any failing Assert.Contains or Assert.EndsWith, or a WaitFor that gives up, throws before Stop is reached. The service loops then keep polling the shared table while the next test runs. Since every test calls Queue.Reset() and later ones start MessageService themselves, a stray host could pick up their rows and make them fail for reasons unrelated to their own checks. The other two tests already protect themselves with try/finally, and this test should do the same. I wrap the sending part in try and stop the host in finally. The check on the late row stays after that block, because it only means something once Stop has run. If the try part throws, the exception still propagates after the host stops, and the late check is simply skipped.

In the expiry test, the loop after the second retry moves now forward one ErrorIntervalMinute and then sleeps a real second, with no check in between. The comment above the earlier single clock move states that each interval allows exactly one more attempt, which means the retry wait is probably measured from the last attempt on the faked clock. If one attempt has not finished within its second, the next clock move falls into the same wait, and the two steps produce one attempt. Say MaxRunTimes were 5. The loop runs for run values 3 through 6, moving the clock four times. If attempts 3 and 4 are both slow, the four moves produce only two attempts. malformed then ends at MAIL_STATUS_FATAL_ERROR 4, and the final Assert.Equal against "MAIL_STATUS_FATAL_ERROR 5" fails.

The fix is to wait for each step's result instead of sleeping through it. A longer sleep would only make the race less likely and slower. For every run up to MaxRunTimes, the loop now waits until malformed shows MAIL_STATUS_FATAL_ERROR with that run number. The clock does not move during the wait, and no further attempt is allowed until it does, so the state cannot overshoot. For the extra step past MaxRunTimes, the loop keeps the real one-second sleep and then asserts the count is still MaxRunTimes. This is the "stops however far the clock goes" claim, now checked where it happens. I copy the expected text into a local before the lambda so the closure does not read the shared for-loop variable. WaitFor runs synchronously, so this is mostly for clarity.

The later row is unaffected. It still becomes active once the clock passes its active_on time, and the WaitFor on its success after the loop remains. The final assertions on malformed's count and the missing mail files also stay as they are. The comment above the loop changes to describe waiting on each attempt rather than a fixed second per step.

No checks are dropped or loosened. The run-limit test now pins every intermediate run count, and the host test no longer leaks running loops when it fails.

@@ -24,18 +24,26 @@
         {
             var host = new TopShelfHost();
             host.Start();
-            // Recipient lists are split on semicolons. Empty entries, as in the second row, are
-            // left out, and the rest are joined with ", " in the To header.
-            var first = Queue.Insert("recipient", "a@example.com;b@example.com", "cc", "c@example.com", "bcc", "d@example.com", "subject", "first", "body", "Body one");
-            var second = Queue.Insert("recipient", ";e@example.com;", "subject", "second", "body", "Body two");
-            Queue.WaitFor(() => Queue.State(first) == "MAIL_STATUS_SUCCESS 1" && Queue.State(second) == "MAIL_STATUS_SUCCESS 1");
-            Assert.Contains("To: a@example.com, b@example.com\r\nCc: c@example.com", Queue.Mail("first"));
-            Assert.EndsWith("\n\nBody one", Queue.Mail("first"));
-            Assert.Contains("To: e@example.com\r\n", Queue.Mail("second"));
+            try
+            {
+                // Recipient lists are split on semicolons. Empty entries, as in the second row, are
+                // left out, and the rest are joined with ", " in the To header.
+                var first = Queue.Insert("recipient", "a@example.com;b@example.com", "cc", "c@example.com", "bcc", "d@example.com", "subject", "first", "body", "Body one");
+                var second = Queue.Insert("recipient", ";e@example.com;", "subject", "second", "body", "Body two");
+                Queue.WaitFor(() => Queue.State(first) == "MAIL_STATUS_SUCCESS 1" && Queue.State(second) == "MAIL_STATUS_SUCCESS 1");
+                Assert.Contains("To: a@example.com, b@example.com\r\nCc: c@example.com", Queue.Mail("first"));
+                Assert.EndsWith("\n\nBody one", Queue.Mail("first"));
+                Assert.Contains("To: e@example.com\r\n", Queue.Mail("second"));
+            }
+            finally
+            {
+                // Stopped in finally so that a failed check does not leave the loops running into
+                // later tests.
+                host.Stop();
+            }
 
             // After Stop, a new row must stay MAIL_STASTU_INIT 0 for a full sync interval plus one
             // second, which shows the loops have ended.
-            host.Stop();
             var late = Queue.Insert("recipient", "f@example.com", "subject", "late");
             Thread.Sleep(MessagerConst.SyncDbInterval + 1000);
             Assert.Equal("MAIL_STASTU_INIT 0", Queue.State(late));
@@ -98,12 +106,22 @@
                 Queue.WaitFor(() => Queue.State(malformed) == "MAIL_STATUS_FATAL_ERROR 2");
                 Assert.Equal("MAIL_STATUS_SENDING 0", Queue.State(later));
 
-                // Each step moves the clock one interval and gives the loops a real second to act.
-                // The run count for malformed stops at MaxRunTimes however far the clock goes.
+                // Each step moves the clock one interval and waits for the attempt it allows, so
+                // that no two moves fall within one attempt. Once malformed has reached
+                // MaxRunTimes, the loops get a real second to act and its run count must not move.
                 for (var run = 3; run <= MessagerConst.MaxRunTimes + 1; run++)
                 {
                     now = now.AddMinutes(MessagerConst.ErrorIntervalMinute);
-                    Thread.Sleep(1000);
+                    if (run <= MessagerConst.MaxRunTimes)
+                    {
+                        var expected = "MAIL_STATUS_FATAL_ERROR " + run;
+                        Queue.WaitFor(() => Queue.State(malformed) == expected);
+                    }
+                    else
+                    {
+                        Thread.Sleep(1000);
+                        Assert.Equal("MAIL_STATUS_FATAL_ERROR " + MessagerConst.MaxRunTimes, Queue.State(malformed));
+                    }
                 }
                 // By now the clock has moved MaxRunTimes intervals in all, and later is expected
                 // to be sent once the clock is past its active_on time.
